The model state readout on a part's row is hard to trust. It shows a bare digit, with no hint of how many states exist. When the state is set from outside, as happens when equipment is loaded, the digit changes but the row's front and next buttons still count from the old position, so the next click can seem to do nothing or skip a state. Parts without model states can show a digit too. The readout should list every state with the current one standing out, show "-" for parts without states, and always match the buttons.

The row keeps three things that a user takes for one: the stored state, the text in m_State, and the counters inside the front and next buttons. The State setter wraps the incoming value, stores it and writes the digit into the label. It does not touch the buttons. Only the two callbacks push the wrapped value back with SetState, so the three agree after a click and can drift apart after any other assignment.

Other assignments do happen. CSEditorUIInfo sets State to 0 on the hair, bikini, shoes, waist and decoration rows, next to the values it fills in from the equip data. That is the ordinary way a row starts over for another outfit, so the drift is not an exotic case: it needs only a user who has clicked through some states before the row is reset.

Take a row at state 2 that is then reset to 0. Today the label reads "0" while both counters still hold 2. The comment in the setter speaks of a button counter of 3 or -1, so each button probably steps its own counter by one and hands over the result. A click on next then delivers 3, which wraps to 0: the label stays "0" and the click looks dead. A click on front delivers 1, although stepping back from 0 should arrive at 2.

With the setter also moving the buttons, the same reset leaves both counters at 0. Next delivers 1 and front delivers -1, which wraps to 2. Both are what someone looking at the row expects, and neither depends any longer on what was clicked before the reset.

The remedy belongs in the setter and not in the code that assigns 0. Asking every caller to reset the buttons as well would mean exposing the two private button fields, and the next caller would forget. The setter is the one point every change of state passes through, and it already looks after the label, so looking after the buttons there completes a job it half does.

Once the setter does this, the write-back in CallBack_ModelStateFront and CallBack_ModelStateNext is redundant. Both shrink to storing the result and calling ChangeModelState. They end up with the same body, but I keep both public names, because each is registered with its own button and with the container, and other code may refer to them. The order also holds: the buttons receive the wrapped value before the character is re-equipped.

I need to be sure that SetState does not itself fire the callback, since that would now loop through the setter. The present callbacks already call SetState from inside themselves, so if it fired them, a single click would never finish today. Calling it from the setter adds no new risk of that sort. Each button is checked for null separately, as some rows may have no buttons assigned.

The second half of the problem is the text. A lone "1" does not say whether there is a state 2 or a state 5, and the only way to find out is to click until the digit returns to 0. I want the row to show the whole range with the current position marked. A form like "1/2" is shorter, but with counting from zero it reads as the first of two, which is wrong. Shifting to "2/3" would read well and yet disagree with the number passed on to the character.

So the readout lists the states themselves and dims all but the current one. At state 1 the label gets "[808080]0[-] 1 [808080]2[-]", where today it gets "1". The current digit has no colour code, so it keeps whatever colour the label has on its prefab. The digits keep the same order and place as the state moves, so only the emphasis travels along the row.

Colour codes inside label text are already a habit in this editor: the value texts that CSEditorUIInfo writes into these rows are built from them. They do rely on the state label having its text encoding enabled, which is the usual setting for a UILabel but still has to be checked on the prefab. The width deserves a look there as well, since a label laid out for one digit now holds three digits and two spaces.

I do not want a second hard-coded count next to the wrapping rule. ComputeState turns -1 into the last state, as the setter's comment records, so ComputeState(-1) + 1 gives the number of entries, three at present. If the rule ever allows a fourth state, the readout grows with it, and no number in this class has to be remembered.

Then there are parts for which a state means nothing. The comment on ChangeModelState says that parts without a case, such as HEADGEAR, do nothing, yet a row of that type with a state label counts just like the others and promises a change that never arrives. For those parts the readout becomes "-". I leave the stored value alone: State still wraps and returns what was assigned, so code reading it gets the same number as now. The cost is a list of parts in HasModelState that has to agree with the cases in ChangeModelState. Deriving one from the other would mean reshaping how the equipped items are looked up, which is too much for a readout, so a comment on each side points to the other.

Start draws the readout once too. Without that, a row nobody has assigned a state to keeps whatever placeholder its label has on the prefab, and would look different from its neighbours until the first click. If a state is assigned before Start runs, drawing again gives the same text, because it is built from the stored state and the part type alone. The container's own pair of buttons I leave as it is; whether that pair stays in step with itself while open is a separate question that still has to be checked.

A test should pin down the reset first: bring a hair row to state 2, assign 0, then click next and expect state 1, and repeat with front and expect 2. For the text, states 0, 1 and 2 should each leave exactly one digit undimmed, and assigning 3 or -1 should give the same readout as 0 or 2. A HEADGEAR row should read "-" whatever is assigned, and a row with no label and no buttons should accept an assignment quietly.

@@ -2,8 +2,9 @@
  * Backs one part's drop-down list. It holds the sorted item list that ShowContainer hands to the
  * shared container, plus a model state kept in 0 to 2. Its own front and next buttons and the
  * container's matching buttons all call the same callbacks. Those callbacks store the wrapped
- * state, write it back into the buttons, and re-equip the NPC's current item for this part with
- * that state.
+ * state and re-equip the NPC's current item for this part with that state. Storing the state,
+ * from a callback or from outside, also moves the row's own buttons to it and redraws the
+ * readout, which lists every state with the current one standing out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	[SerializeField]
 	private CSEditorModelState m_ModelStateNext;
 
+	// Label colour codes around the states that are not the current one. The current state has no
+	// code, so it keeps the colour set on the label itself.
+	private const string STATE_DIM_BEGIN = "[808080]";
+	private const string STATE_DIM_END   = "[-]";
+	// Shown for parts whose model state cannot be changed.
+	private const string STATE_NONE      = "-";
+
 	private CSEditorUIInfo m_CSEditorUIInfo;
 	private CSEditorCharacter m_CSEditorCharacter;
 	private CSEditorData    m_CSEditorData;
@@ -48,10 +56,10 @@
 			// Wrapping here turns a button counter of 3 or -1 into 0 or 2 before it is shown or
 			// used.
 			state = CSEditorModelState.ComputeState(value);
-			if(m_State != null)
-			{
-				m_State.text = state.ToString();
-			}
+			// The buttons count on their own, so they have to follow every change, not only the
+			// ones that come from a click.
+			UpdateModelStateButtons();
+			UpdateStateLabel();
 		}
 	}
 	void Start () 
@@ -60,6 +68,9 @@
 		m_CSEditorCharacter  = CSEditorCharacter.s_instance;
 		m_CSEditorData       = CSEditorData.s_instance;
 
+		// Replaces the placeholder text of the label when no state has been assigned yet.
+		UpdateStateLabel();
+
 		if(m_ModelStateFront != null)
 		{
 			m_ModelStateFront.SetCallback(CallBack_ModelStateFront);
@@ -110,7 +121,8 @@
 
 	/// <summary>
 	/// Uses the item currently stored in the NPC info for this part; parts without a case, such as
-	/// HEADGEAR, do nothing.
+	/// HEADGEAR, do nothing. A part that gains a case here has to be listed in HasModelState too,
+	/// or its readout keeps showing that it has no states.
 	/// </summary>
 	public void ChangeModelState()
 	{
@@ -139,29 +151,79 @@
 
 
 	/// <summary>
-	/// Writing the wrapped value back keeps both buttons' counters in step and within 0 to 2, so
-	/// the next click continues from the displayed state.
+	/// Storing the result through State already moves both buttons and redraws the readout, so only
+	/// the character is left to update.
 	/// </summary>
 	public void CallBack_ModelStateFront(int result)
 	{
 		State = result;
-		m_ModelStateFront.SetState(State);
+		ChangeModelState();
+	}
+
+	public void CallBack_ModelStateNext(int result)
+	{
+		State = result;
+		ChangeModelState();
+	}
+
+
+	/// <summary>
+	/// True for the parts that ChangeModelState can re-equip; keep the two in step.
+	/// </summary>
+	private bool HasModelState()
+	{
+		switch(m_Type)
+		{
+		case EDITOR_PART.HAIR:
+		case EDITOR_PART.BIKINI:
+		case EDITOR_PART.GLOVE:
+		case EDITOR_PART.SHOES:
+		case EDITOR_PART.DECORATION:
+		case EDITOR_PART.WAIST:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps both buttons' counters on the wrapped state, so the next click continues from the
+	/// displayed state.
+	/// </summary>
+	private void UpdateModelStateButtons()
+	{
+		if(m_ModelStateFront != null)
+		{
+			m_ModelStateFront.SetState(state);
+		}
 		if(m_ModelStateNext != null)
 		{
-			m_ModelStateNext.SetState(State);
-		}
-		ChangeModelState();
-	}
-
-	public void CallBack_ModelStateNext(int result)
-	{
-
-		State = result;
-		m_ModelStateNext.SetState(State);
-		if(m_ModelStateFront != null)
-		{
-			m_ModelStateFront.SetState(State);
-		}
-		ChangeModelState();
+			m_ModelStateNext.SetState(state);
+		}
+	}
+
+	private void UpdateStateLabel()
+	{
+		if(m_State == null)
+		{
+			return;
+		}
+		if(!HasModelState())
+		{
+			m_State.text = STATE_NONE;
+			return;
+		}
+
+		// ComputeState wraps -1 to the last state, which gives the number of states.
+		string[] entries = new string[CSEditorModelState.ComputeState(-1) + 1];
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = i.ToString();
+			if(i != state)
+			{
+				entries[i] = STATE_DIM_BEGIN + entries[i] + STATE_DIM_END;
+			}
+		}
+		m_State.text = string.Join(" ", entries);
 	}
 }
